In the "same column and name" polygon mode, each group of consecutive rows that share a column-0 value becomes a polygon, but its coordinate list is never closed. The first point is not repeated at the end, which a KML LinearRing needs. The single-column mode already does this. A second fault: if the start row is below the first grid row, the first group name still comes from grid row 0, so the file can open with an empty polygon named after a row that was never read. Each grouped polygon should be a closed ring built only from the rows actually read.

When isSameColumAndName is set, button18_Click walks the grid from LonLatStartRow - 1 to the end. It collects "lon,lat,height" lines into polygoncoordnates as long as column 0 matches temp1. When the value changes it emits a placemark named after temp1, with polygoncoordnates + " \r\n" as the coordinate text. Then it restarts the buffer with the current row's point. After the loop the last group goes out the same way. No branch ever appends the group's first point again, so every polygon in this mode is an open ring.

The isSameColumn mode above handles this. Its comment says the first point is appended after the loop so the ring ends where it starts, as a KML LinearRing requires. It does that with polygoncoordnates + " " + the start row's point. The grouped mode needs the same, but per group. A group's first row is wherever the previous group ended, so it cannot be re-read from a fixed row index.

The second problem is in the line that seeds temp1 from dataGridView1[0, 0], whatever start row was typed. The existing comment admits the first row read is compared against that value. If textBox6 holds 3, the loop starts at row 1. If row 1's column-0 value differs from row 0's, the first iteration goes into the "new group" branch. That branch calls creatpolygonplacemark with temp1 still holding row 0's name and polygoncoordnates still null. Null + " \r\n" gives " \r\n", so the KML gets a placemark named after an unread row with no coordinates at all. Reading dataGridView1[0, 0].Value.ToString() also throws when that cell is null, even if row 0 is never read.

For the closing point I keep the group's first point as a string, ringstart, next to the buffer. I considered remembering the first row's index and rebuilding its point at emission time, like isSameColumn does with LonLatStartRow - 1. That would repeat the long concatenation, and in the DMS branch the dmf2d calls, at three emission sites. Keeping the text that was already appended is simpler. It also guarantees the closing point is byte-for-byte the same as the opening one, whichever of checkBox5DMS's branches produced it. So in each branch I build the row's point once into ringpoint, a local declared before the loop. The matching case appends ringpoint and sets ringstart if it is still null. The new-group case emits polygoncoordnates + " " + ringstart, then restarts both the buffer and ringstart with ringpoint.

The separator stays a single space in front of the closing point, which then ends in "\r\n". That is the same shape isSameColumn produces, so the two modes' output looks alike. The old trailing " \r\n" goes away, because the closing point now supplies the final line break.

For the first group I set temp1 to null before the loop. Inside the loop, once a row passes the non-null longitude check, I take temp1 from that row's column 0 if it is still null. This happens before the DMS branch, so the first row read always lands in the matching case. It seeds ringstart and can never trigger an empty emission. I considered scanning forward for the first usable row before the loop, but that duplicates the loop's null check and its bounds. The lazy assignment keeps the loop the single place that decides which rows count. The temp2 line reads dataGridView1[1, 0] and I leave it as it is, because changing it is not part of this fix.

I also reset polygoncoordnates to null at the start of the grouped block. The method clears it near the top, but if isSameColumn is also set, that block leaves its whole coordinate list in polygoncoordnates. The first grouped polygon would then start with all of those points. With the reset, the after-loop check "polygoncoordnates != null" really means that some row of this mode reached the coordinate code, which is what its comment claims. That also guarantees temp1 is non-null whenever that emission runs.

The p.Add calls that feed the PointF list keep their current arguments and their current placement. They run only in the matching case, as before. I do not touch what they compute, because that list is probably read elsewhere and it is not part of the ring problem.

First example, with start row typed as 2, so the loop starts at 0, and LineHightNumbericUpdown at 0. Rows are A 120.1 30.2, A 120.3 30.2, A 120.3 30.4, B 121.0 31.0. Today polygon A gets "120.1,30.2,0\r\n120.3,30.2,0\r\n120.3,30.4,0\r\n \r\n", an open ring. Polygon B gets "121.0,31.0,0\r\n \r\n". With the fix, A becomes "120.1,30.2,0\r\n120.3,30.2,0\r\n120.3,30.4,0\r\n 120.1,30.2,0\r\n". B becomes "121.0,31.0,0\r\n 121.0,31.0,0\r\n", which is still degenerate, since one row cannot make an area, but it is at least well-formed in the same way.

Second example, with start row typed as 3, so the loop starts at row 1. Row 0 is X and rows 1 and 2 are A. Today temp1 is X, and row 1 triggers an emission of placemark "X" with coordinate text " \r\n", followed later by polygon A. With the fix, temp1 becomes A at row 1, no X placemark is written, and A is closed with row 1's point. Row 0's contents are not read at column 0 at all.

Some edge cases. A grid where no row has a longitude value leaves polygoncoordnates null, so nothing is emitted and temp1 stays null. Before, temp1 would have been row 0's text. Nothing in this block uses it after the loop. The shared style is still built after the loop from the last row's colour and width values, which I do not change. The DMS branch gets the same treatment with dmf2d-converted text. Because the comparison moves below the point construction, dmf2d now also runs on the row that starts a new group before the comparison. It already ran on that row in the else branch, so the work done per row is unchanged.

The comments around the grouped branch have to stay honest. The one about the first group name now says it comes from the first row read. The new-group comment mentions the repeated first point. The after-loop comment says the last group is never emitted inside the loop, instead of "closed", since "closed" now means something else.

A test should build a grid with two groups, run this mode with the start row at the first row, and check two things: that each placemark's coordinate text ends with its own first point, and that a second group's closing point is its own first row, not the first row of the grid. A second test should start one row down, with a different column-0 value in row 0, and assert that no placemark carries row 0's name and that no placemark has empty coordinates.

@@ -234,14 +234,23 @@
             if (isSameColumAndName)
             {
               
-                // The first group name is read from grid row 0, whatever start row was typed, so
-                // the first row read is compared against that value.
-                temp1 = dataGridView1[0, 0].Value.ToString();
+                // The first group name is taken from the first row that is actually read, so a
+                // start row below row 0 does not produce an empty polygon named after row 0.
+                // ringstart holds the first point of the group being built. It is appended again
+                // when the group is emitted, so every ring ends where it starts.
+                temp1 = null;
                 temp2 = dataGridView1[1, 0].Value.ToString();
+                polygoncoordnates = null;
+                string ringstart = null;
+                string ringpoint = null;
                 for (int i = LonLatStartRow - 1; i < dataGridView1.RowCount; i++)
                 {
                     if (dataGridView1[LongitudeColumn, i].Value != null)
                     {
+                        if (temp1 == null)
+                        {
+                            temp1 = dataGridView1[0, i].Value.ToString();
+                        }
                         // In this mode the fill colour is read straight from the cell when a
                         // column is chosen. There is no blank-cell fallback and no level mapping.
                         if (comboBox6PolorFillColor.Text == "无")
@@ -263,40 +272,55 @@
                         if (!checkBox5DMS.Checked)
                         {
                             // A row whose column-0 value matches the current group only adds its
-                            // point to the group.
+                            // point to the group. The first point of each group is kept in
+                            // ringstart so it can close the ring later.
+                            ringpoint = dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
                             if (dataGridView1[0, i].Value.ToString()== temp1)
                             {
-                                polygoncoordnates +=dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
+                                polygoncoordnates += ringpoint;
+                                if (ringstart == null)
+                                {
+                                    ringstart = ringpoint;
+                                }
                                 p.Add(new PointF(Convert.ToSingle(dataGridView1[LongitudeColumn, i].Value.ToString()), Convert.ToSingle(dataGridView1[LongitudeColumn, i].Value.ToString())));
                             }
                             else
                             {
                                 // When a new group value appears, the finished polygon is emitted
-                                // under the old name. The buffer is then reset and starts with
-                                // this row's point, so no row is lost.
-                                kmldata = creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), advertisment, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " \r\n");
+                                // under the old name, with its first point repeated so the ring
+                                // ends where it starts. The buffer is then reset and starts with
+                                // this row's point, which also becomes the new group's first
+                                // point, so no row is lost.
+                                kmldata = creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), advertisment, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " " + ringstart);
                                 temp1 = dataGridView1[0, i].Value.ToString();
      linecolcet += kmldata;
                                 advertisment = null; kmldata = null; polygoncoordnates = null;
-                                polygoncoordnates += dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
+                                polygoncoordnates += ringpoint;
+                                ringstart = ringpoint;
                             }
                         }
                         else
                         {
                             // This is the same grouping logic as above, with each coordinate
                             // converted through dmf2d.
+                            ringpoint = dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
                             if (dataGridView1[0, i].Value.ToString() == temp1)
                             {
-                                polygoncoordnates += dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
+                                polygoncoordnates += ringpoint;
+                                if (ringstart == null)
+                                {
+                                    ringstart = ringpoint;
+                                }
                                 p.Add(new PointF(Convert.ToSingle(dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToSingle(dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()))));
                             }
                             else
                             {
-                                kmldata = creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), advertisment, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " \r\n");
+                                kmldata = creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), advertisment, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " " + ringstart);
                                 temp1 = dataGridView1[0, i].Value.ToString();
      linecolcet += kmldata;
                                 advertisment = null; kmldata = null; polygoncoordnates = null;
-                                polygoncoordnates += dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
+                                polygoncoordnates += ringpoint;
+                                ringstart = ringpoint;
                             }
                                 
                         }
@@ -304,11 +328,12 @@
 
                     }
                 }
-                // The last group is never closed inside the loop, so it is emitted here.
-                // polygoncoordnates is null only if no row reached the coordinate code.
+                // The last group is never emitted inside the loop, so it is emitted here with its
+                // first point repeated. polygoncoordnates is null only if no row reached the
+                // coordinate code.
                 if (polygoncoordnates != null)
                 {
-                    kmldata = creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), advertisment, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " \r\n");
+                    kmldata = creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), advertisment, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " " + ringstart);
                     linecolcet += kmldata;
                     advertisment = null; kmldata = null; polygoncoordnates = null;
                 }
